An IfcReinforcingMesh stores its overall size, bar spacings, diameters and cross-section areas, but cannot say what they add up to. Anyone scheduling steel has to work out the bars themselves, and rounding or mixed units easily make that wrong.

A mesh should report, for each direction, how many bars fit and their total length, plus the steel volume of the whole mesh. The caller states how the area unit relates to the length unit, and a factor that is not positive is rejected. Missing or non-positive measures must give no answer, not a misleading number. Export, equality and hashes stay unchanged.

Today the class is a faithful holder of numbers and nothing more. The private constructor copies MeshLength, MeshWidth, the bar diameters, the areas and the two spacings into readonly fields, and that is where their meaning ends. A mesh is ordered and weighed by its bars, though, so the first thing a consumer wants is a figure that the record implies but never states.

The relation between the measures is easy to get backwards. Longitudinal bars run along MeshLength, so they are set out across MeshWidth at LongitudinalBarSpacing; transverse bars run along MeshWidth and are set out along MeshLength. Dividing the length by the longitudinal spacing looks natural and is wrong. That pairing belongs in the type that owns the attributes, stated once, and not in every place that needs a quantity.

The second trap is arithmetic. Take a mesh in metres with MeshWidth 2.4 and LongitudinalBarSpacing 0.2. In double precision the quotient is 11.999999999999998, so a plain floor gives 11 gaps and 12 bars. The same mesh in millimetres, 2400 and 200, divides to exactly 12 and gives 13 bars. A count that depends on the unit of the file is not acceptable, so I add a tolerance of 1e-6 of one spacing before the floor. Both forms then give 13.

An absolute tolerance in length units would not do, because a suitable value for metres is meaningless for millimetres. Applied to the quotient it is a share of one spacing, which carries no unit. One millionth of a spacing is far below any real placing tolerance and far above the rounding error of a division at mesh scale. Rounding to the nearest whole number is no alternative either: 2150 over 150 is about 14.33 and rightly gives 14 gaps and 15 bars, but a quotient of 14.6 would round up to a bar that does not fit.

The count does rest on an assumption. The measures used here say nothing about edge overhang, so I take the first bar to lie on one edge and count as many as fit between the edges. A product with half a spacing of overhang on both sides has one bar fewer than that when the width is an exact multiple. I cannot derive the overhang from a width and a spacing, so I document the layout at the helper and do not pretend to greater precision.

For the counts I choose readonly fields filled in the private constructor. The measures are readonly and set in that same constructor, so a count fixed there can never drift from its inputs, and it reads like the other public data on the type. A computed property would also work and would save a few bytes per object, but the counts feed both the length totals and the volume, and two divisions at construction are cheap. The totals stay methods, since they are only wanted when someone asks.

Because every mesh passes through that constructor, the counting must never throw. A cast from an oversized double to int has no dependable result, so a floor that is not below int.MaxValue yields null. I write the comparison negated so that NaN falls the same way. With 2147483646 gaps as the largest accepted value, adding one still fits in an int.

Absent data needs the same care. An entry that is not present can still carry a number, so the Data state has to be checked before Value is read. I also require the number to be greater than zero, since a zero spacing would divide to infinity and a negative one has no sensible layout. Both checks sit in one small helper that the count, the length total and the area all share. The result is null and not zero, because a mesh with zero bars and a mesh with unknown bars are different answers.

Volume brings in units. Lengths and diameters share the length unit, but the cross-section areas are in the area unit, and a project may well hold lengths in millimetres and areas in square metres. Multiplying the two blindly would be off by a factor of a million. The mesh itself has only the bare numbers, so I make the caller state how many square length units make one area unit. It is a required argument with no default, because a silent 1 would bring back exactly the error I want to avoid. A factor that is not positive, NaN included, is a caller's mistake and throws a plain Exception with the class and method name in front of the text.

Where an area is stated I prefer it to the nominal diameter, since a ribbed bar's effective section need not equal the circle of its nominal size. Without a usable area the circle is the natural fallback, and it needs no factor because it comes from a length. If either direction lacks what it needs, the volume is null. A sum over one direction only would look like a complete figure and understate the steel, while the count and total length for the known direction remain available on their own.

As a worked case, take MeshLength 6000, MeshWidth 2400, both spacings 200, both diameters 8 and no areas. Currently the object offers just those numbers. With the change it reports 13 longitudinal bars totalling 78000 and 31 transverse bars totalling 74400. The bar section is about 50.27, so the volume is about 7660459 cubic millimetres. If both areas are stated as 0.0000503 in square metres and the caller passes 1000000, the section becomes 50.3 and the volume about 7665720.

Nothing derived should leak into stored or compared state. The counts follow entirely from attributes the record already holds, so I leave the text form, the comparisons and the hash calculations alone. The constructor signatures stay as they are too. That matters because the reader table hands out TryReinforcingMeshFromIfcString as it stands and the conversion code casts to IfcReinforcingMesh; both keep working untouched.

Two comments become false and have to move with the code. The public constructor says the private one has assigned all nine fields before AddToDatabase runs; with two counts added it is eleven, and the ordering promise still holds because the counts are set in that same private constructor. The comment there about assigning only declared attributes must also admit the derived counts. The file header gains a sentence saying where the quantities live and that they are not persisted.

Tests should pin the metre and millimetre pair giving the same 13, a non-multiple such as 2150 over 150 giving 15, and a span shorter than one spacing giving a single bar. They should use different lengths, widths and spacings per direction so that swapped axes fail. Beyond that I want null for absent, zero and negative inputs, a stated area winning over a diameter, the factor leaving a diameter-based section unscaled, a null volume when one direction is unknown, and an exception for a factor of zero.

@@ -6,7 +6,9 @@
  * new objects, while TryReinforcingMeshFromIfcString rebuilds one from the split fields of a
  * parsed record line. The compare and deep-compare regions give a cheap check on stored ids and a
  * structural check that follows references through each object's own database, along with any
- * add-ons recorded for that id.
+ * add-ons recorded for that id. The quantities region derives the total bar lengths and the steel
+ * volume from the stored measures and the bar counts. None of these derived figures is written
+ * out, compared or hashed.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,17 @@
     /// is Value.
     /// </summary>
     public readonly Entry<IfcReinforcingMeshTypeEnum> PredefinedType;
+    /// <summary>
+    /// Number of bars running along MeshLength, set out across MeshWidth at LongitudinalBarSpacing.
+    /// Derived at construction and not an attribute of the record. Null when the width or the
+    /// spacing is absent or not positive. See BarCount for the layout it assumes.
+    /// </summary>
+    public readonly int? LongitudinalBarCount;
+    /// <summary>
+    /// Number of bars running along MeshWidth, set out along MeshLength at TransverseBarSpacing.
+    /// Derived in the same way as LongitudinalBarCount.
+    /// </summary>
+    public readonly int? TransverseBarCount;
 
     /// <summary>
     /// Callers can tell this type apart through the enum id without a type test.
@@ -74,7 +87,7 @@
       : this(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, steelGrade_9, meshLength_10, meshWidth_11, longitudinalBarNominalDiameter_12, transverseBarNominalDiameter_13, longitudinalBarCrossSectionArea_14, transverseBarCrossSectionArea_15, longitudinalBarSpacing_16, transverseBarSpacing_17, predefinedType_18, 
         ComputeContentHash(name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, steelGrade_9, meshLength_10, meshWidth_11, longitudinalBarNominalDiameter_12, transverseBarNominalDiameter_13, longitudinalBarCrossSectionArea_14, transverseBarCrossSectionArea_15, longitudinalBarSpacing_16, transverseBarSpacing_17, predefinedType_18))
     {
-      // Runs only after the private constructor has assigned all nine fields of this class, so the
+      // Runs only after the private constructor has assigned all eleven fields of this class, so the
       // database never sees a half-filled object.
       AddToDatabase();
     }
@@ -91,7 +104,7 @@
           globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, steelGrade_9, contentHash)
     {
       // GlobalId and the inherited references are stored by the base class. Only the attributes
-      // declared on this type are assigned here.
+      // declared on this type, and the bar counts derived from them, are assigned here.
       MeshLength = meshLength_10;
       MeshWidth = meshWidth_11;
       LongitudinalBarNominalDiameter = longitudinalBarNominalDiameter_12;
@@ -101,6 +114,10 @@
       LongitudinalBarSpacing = longitudinalBarSpacing_16;
       TransverseBarSpacing = transverseBarSpacing_17;
       PredefinedType = predefinedType_18;
+      // Bars of one direction are set out across the other one, so each spacing is paired with the
+      // mesh dimension at right angles to its bars.
+      LongitudinalBarCount = BarCount(MeshWidth, LongitudinalBarSpacing);
+      TransverseBarCount = BarCount(MeshLength, TransverseBarSpacing);
     }
 
     /// <summary>
@@ -116,6 +133,76 @@
       return new IfcReinforcingMesh(db, new IfcId(db.MaxIfcId() + 1),
         globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, steelGrade_9, meshLength_10, meshWidth_11, longitudinalBarNominalDiameter_12, transverseBarNominalDiameter_13, longitudinalBarCrossSectionArea_14, transverseBarCrossSectionArea_15, longitudinalBarSpacing_16, transverseBarSpacing_17, predefinedType_18);
     }
+
+    #region quantities
+
+    /// <summary>
+    /// Share of one spacing by which a span may fall short and still take another bar. It absorbs
+    /// rounding in the division, where for example 2.4 / 0.2 comes out just below 12.
+    /// </summary>
+    private const double SpacingTolerance = 1e-6;
+
+    /// <summary>
+    /// Summed length of all longitudinal bars in the length unit of the record. Null when the bar
+    /// count or MeshLength is unknown.
+    /// </summary>
+    public double? LongitudinalBarTotalLength() => BarTotalLength(LongitudinalBarCount, MeshLength);
+    /// <summary>
+    /// Summed length of all transverse bars in the length unit of the record. Null when the bar
+    /// count or MeshWidth is unknown.
+    /// </summary>
+    public double? TransverseBarTotalLength() => BarTotalLength(TransverseBarCount, MeshWidth);
+
+    /// <summary>
+    /// Volume of the bars of both directions in the cube of the length unit. The stored areas use
+    /// the area unit, which need not be the square of the length unit, so the caller states how
+    /// many square length units make one area unit. For lengths in millimetres and areas in square
+    /// metres that is 1000000. Null unless both directions are known, because a partial sum would
+    /// look like a complete one.
+    /// </summary>
+    public double? SteelVolume(double squareLengthPerAreaUnit)
+    {
+      if (!(squareLengthPerAreaUnit > 0)) throw new Exception("IfcReinforcingMesh.SteelVolume : area factor must be positive but is " + squareLengthPerAreaUnit);
+      var longitudinalArea = BarArea(LongitudinalBarCrossSectionArea, LongitudinalBarNominalDiameter, squareLengthPerAreaUnit);
+      var transverseArea = BarArea(TransverseBarCrossSectionArea, TransverseBarNominalDiameter, squareLengthPerAreaUnit);
+      // A single null operand makes the whole expression null.
+      return LongitudinalBarTotalLength() * longitudinalArea + TransverseBarTotalLength() * transverseArea;
+    }
+
+    /// <summary>
+    /// Counts the bars that fit on a span when the first one lies on its edge. The record holds no
+    /// edge overhang, so a mesh made with one can have fewer bars than this.
+    /// </summary>
+    private static int? BarCount(Entry<double> span, Entry<double> spacing)
+    {
+      if (!IsPositive(span) || !IsPositive(spacing)) return null;
+      var gaps = Math.Floor(span.Value / spacing.Value + SpacingTolerance);
+      // Negated so that NaN is turned away together with counts too large for an int.
+      if (!(gaps < int.MaxValue)) return null;
+      return (int)gaps + 1;
+    }
+
+    private static double? BarTotalLength(int? barCount, Entry<double> barLength)
+    {
+      if (!barCount.HasValue || !IsPositive(barLength)) return null;
+      return barCount.Value * barLength.Value;
+    }
+
+    /// <summary>
+    /// Cross-section of one bar in square length units. A stated area wins over the circle of the
+    /// nominal diameter, which is already in length units and needs no factor.
+    /// </summary>
+    private static double? BarArea(Entry<double> area, Entry<double> diameter, double squareLengthPerAreaUnit)
+    {
+      if (IsPositive(area)) return area.Value * squareLengthPerAreaUnit;
+      if (IsPositive(diameter)) return Math.PI * diameter.Value * diameter.Value / 4;
+      return null;
+    }
+
+    private static bool IsPositive(Entry<double> measure)
+      => measure.Data == DataEntry.Value && measure.Value > 0;
+
+    #endregion
 
     #region string I/O
 
